In the lead status window, a faulted or saturated electrode marker shows its status colour for only half a second after each reading. It is then greyed and hidden until another reading arrives, which is awkward for anyone trying to match the picture to the animal.

Let the user press F to stop the markers blinking and press it again to resume. Code that opens the window should be able to choose this too. With blinking off, abnormal markers stay visible in their status colour, except when there is no usable reading. Windows still open with blinking on.

Each usable reading paints the four markers with the brush for their status and makes their grids visible. It then calls BlinkStatus, which starts a timer with an interval of 500. When that elapses, every marker whose status is above Normal is filled with DarkGray and its grid is set to Hidden. Nothing in that path can be turned off, so the marker the user most needs to find is the one that disappears.

How bad this looks depends on how often readings come, which the dispatcher probably decides. Suppose lead 0 is faulted at 0 ms and the next reading comes at 2000 ms. Today the marker is in colour from 0 to 500 ms and hidden from 500 to 2000 ms, so it is missing for three quarters of the time. With blinking off, it should be in colour for the whole 2000 ms, and the second reading simply repaints it.

I want a per-window switch that defaults to the present behaviour. The class already exposes its scale factors as dependency properties with a static changed callback, so a boolean in the same shape fits, and the callback is the natural place to bring the markers into line with a new value. A plain field flipped by the key handler would work for the keyboard alone, but the page that opens the window could not set it. The existing call, new VetLeadStatusWindow(_leadstate, _saturation), needs no change and gets a blinking window as it does now.

For the key, the handler already deals with Escape, so F goes beside it. I avoid the space bar because a focused WPF button treats it as a click, and this window has a close button. I also ignore repeated key events. Otherwise, holding F would flip the switch over and over and leave it in whichever state the last repeat happened to land on.

Flipping the switch has to take effect at once. If the user presses F at 1200 ms in the example above, the marker is already grey and hidden, and waiting for the next reading would make the key look dead. So the window has to remember what the markers currently stand for. I keep the list of statuses from the latest usable reading, which the handler already builds for the timer, and repaint from it.

The other candidate is to keep the raw lead word and saturation byte and call OnLeadStatus again. I prefer the statuses. Replaying a reading would also rewrite both labels and re-evaluate the settings check, none of which the switch is about. The statuses are exactly what the markers need, and the fields holding the constructor's values can keep their documented role of serving only the first render.

Turning blinking back on should also act without waiting. The callback hands the remembered statuses to BlinkStatus, so an abnormal marker is greyed 500 ms later, just as if a reading had arrived. If no reading is held, the list is empty and the timer finds nothing to hide, which is harmless, so a special case is not worth having.

A timer that is already running when F is pressed is the easiest thing to miss. With a fault at 0 ms and F at 300 ms, skipping only new timers would still let the old one hide the marker at 500 ms. The elapsed body therefore checks the switch itself before hiding anything. That check belongs inside the Dispatcher.Invoke delegate, because Elapsed is raised on a thread-pool thread and a dependency property may be read only on the thread that owns the window.

The value 0x400, or recordLeadFault being off, needs more thought. Today both labels become NONE and the method returns without touching the markers. That is tolerable while blinking is on, because the timer from the previous reading has hidden the abnormal ones or soon will. With blinking off there is no such timer, so a faulted marker would stay in its fault colour beside a label that says NONE, for as long as that state lasts.

So in that branch, when blinking is off, I grey and hide the abnormal markers straight away and then forget the remembered statuses. Take a fault on lead 0 at 0 ms followed by 0x400 at 1000 ms. Under the present lines the marker is hidden at 500 ms and stays hidden after the second reading. With blinking off, it is in colour until 1000 ms and hidden from then on. Both modes come to rest in the same picture, and pressing F afterwards cannot bring back a fault that no longer has a reading behind it.

One ordering crosses both of those cases: a fault at 0 ms, 0x400 at 200 ms with blinking still on, F at 300 ms. The statuses have been forgotten by then, so there is nothing to repaint, and the timer due at 500 ms is the only thing left that can clear the marker. If it stood down merely because the switch is off, the colour would stay. It should stand down only when blinking is off and a reading is still held. Here none is held, so it hides the marker as it would today.

Painting a marker is now needed by the reading loop and by the switch, and hiding by the timer and by the no-reading branch. I put each in a small helper so the colours and visibility rules are written once. In the default mode the order of work stays as it is: paint each marker in the loop, then start the timer, then go on to the labels. One existing quirk remains there, since a timer acts on the statuses of the reading that started it even if a newer reading has since reported normal. I leave that alone, because correcting it would alter how the default mode behaves, and with blinking off it does no harm while a reading is held.

There are limits I accept. The choice lives with the window, so opening a new one starts blinking again; remembering it would need a stored setting, which goes beyond this request. There is also no on-screen hint for the key. A hint ought to be translated like the other texts, which come from the resource class, so it is better handled together with those and the layout.

A test would need a UI thread and a pumped dispatcher. It should pin down that a fresh window still hides a faulted marker after the interval; that F during the interval prevents the hiding and F after it restores colour and visibility at once; that a second F leads to hiding again; and that 0x400 with blinking off hides the abnormal markers while the labels read NONE. The crossed ordering with F pressed after 0x400 deserves its own case, since it is the one most easily broken by simplifying the timer's check. Normal markers should stay visible throughout.

@@ -5,7 +5,8 @@
  * brushes and images to the window resources, sets the electrode letters for the notation setting,
  * and fills two parallel marker lists. On Loaded the window centres itself over the main window,
  * draws the stored reading and subscribes to DispatchLeadStatus; on Unloaded it unsubscribes. Each
- * update runs on the UI thread, and a one-shot 500 ms timer then greys the faulted markers.
+ * update runs on the UI thread, and a one-shot 500 ms timer then greys the faulted markers. The F
+ * key switches this blinking off, so that those markers keep their colour, and on again.
  */
 using CommonLibs;
 using ECG.Properties;
@@ -39,6 +40,20 @@
                 new PropertyChangedCallback(OnScaleValueChanged), new CoerceValueCallback(OnCoerceScaleValue)));
 
         /// <summary>
+        /// Default true: faulted and saturated markers are greyed and hidden 500 ms after each
+        /// reading. When false they stay visible in their status colour. The F key toggles it.
+        /// </summary>
+        public static readonly DependencyProperty BlinkMarkersProperty = DependencyProperty.Register("BlinkMarkers",
+            typeof(bool), typeof(VetLeadStatusWindow), new UIPropertyMetadata(true,
+                new PropertyChangedCallback(OnBlinkMarkersChanged)));
+
+        /// <summary>
+        /// Statuses of the latest usable reading, indexed like _lead and _place. Empty before the
+        /// first one and while the labels show NONE.
+        /// </summary>
+        private List<LeadStatusEnum> _stats = new List<LeadStatusEnum>();
+
+        /// <summary>
         /// Only used for the first render in Loaded. Later readings arrive as arguments to
         /// OnLeadStatus and are not stored here.
         /// </summary>
@@ -125,6 +140,58 @@
             {
                 this.Close();
             }
+            // F switches the blinking. Repeats are ignored, so holding the key switches it once.
+            else if (e.Key == Key.F && !e.IsRepeat)
+            {
+                BlinkMarkers = !BlinkMarkers;
+                e.Handled = true;
+            }
+        }
+
+        public bool BlinkMarkers
+        {
+            get => (bool)GetValue(BlinkMarkersProperty);
+            set => SetValue(BlinkMarkersProperty, value);
+        }
+
+        private static void OnBlinkMarkersChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (o is VetLeadStatusWindow window)
+                window.OnBlinkMarkersChanged((bool)e.NewValue);
+        }
+
+        private void OnBlinkMarkersChanged(bool blink)
+        {
+            // Acts on the reading already shown, so the switch does not wait for the next one.
+            if (blink)
+            {
+                BlinkStatus(_stats);
+                return;
+            }
+
+            // An earlier blink may have hidden some markers, so all of them are painted again.
+            for (int i = 0; i < _stats.Count; i++)
+            {
+                ShowMarker(i, _stats[i]);
+            }
+        }
+
+        private void ShowMarker(int index, LeadStatusEnum status)
+        {
+            _lead[index].Fill = Utils.GetLeadBrush(status);
+            _place[index].Visibility = Visibility.Visible;
+        }
+
+        private void HideAbnormalMarkers(List<LeadStatusEnum> stats)
+        {
+            for (int i = 0; i < stats.Count; i++)
+            {
+                if (stats[i] > LeadStatusEnum.Normal)
+                {
+                    _lead[i].Fill = Brushes.DarkGray;
+                    _place[i].Visibility = Visibility.Hidden;
+                }
+            }
         }
 
         public double ScaleX
@@ -264,11 +331,16 @@
               delegate
               {
                   // For the exact value 0x400, or when recordLeadFault is off, both labels show
-                  // NONE and the method returns. Markers keep whatever state they had before.
+                  // NONE and the method returns. While blinking is on, markers are left to the
+                  // timer of the previous reading. With it off there is no such timer, so the
+                  // abnormal ones are hidden here rather than left in a fault colour.
                   if (lead == 0x400 || !Settings.Default.recordLeadFault)
                   {
                       LabelLeadFault.Content = Properties.Resources.NONE;
                       LabelSaturation.Content = Properties.Resources.NONE;
+                      if (!BlinkMarkers)
+                          HideAbnormalMarkers(_stats);
+                      _stats = new List<LeadStatusEnum>();
                       return;
                   }
 
@@ -282,8 +354,7 @@
                   for (int i = 0; i < 4; i++)
                   {
                       LeadStatusEnum e = Utils.GetLeadStatus((LeadPositionEnum)i, lead, saturation);
-                      _lead[i].Fill = Utils.GetLeadBrush(e);
-                      _place[i].Visibility = Visibility.Visible;
+                      ShowMarker(i, e);
                       stats.Add(e);
                       if (e > LeadStatusEnum.Normal)
                       {
@@ -297,7 +368,9 @@
                   // saturation label. No faults with saturations {1,2} clears the fault label and
                   // lists both saturated leads. If both lists are empty, both labels show NORMAL.
                   // If both are non-empty, both labels list their leads.
-                  BlinkStatus(stats);
+                  _stats = stats;
+                  if (BlinkMarkers)
+                      BlinkStatus(stats);
                   // leadFault
                   if (faults.Count == 0 && saturations.Count > 0)
                       ClearFaultLabel();
@@ -316,8 +389,9 @@
         private void BlinkStatus(List<LeadStatusEnum> stats)
         {
             // After 500 ms, every non-normal marker is painted DarkGray and its grid hidden until
-            // the next OnLeadStatus shows it again. Repeated readings therefore make faulted leads
-            // flash. The closure acts on the statuses of the call that started it.
+            // the next OnLeadStatus, or switching BlinkMarkers off, shows it again. Repeated
+            // readings therefore make faulted leads flash. The closure acts on the statuses of the
+            // call that started it.
             Timer t = new Timer();
             t.Interval = 500;
             t.Elapsed += delegate (object sender, ElapsedEventArgs e)
@@ -325,14 +399,12 @@
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                  delegate
                  {
-                     for (int i = 0; i < stats.Count; i++)
-                     {
-                         if (stats[i] > LeadStatusEnum.Normal)
-                         {
-                             _lead[i].Fill = Brushes.DarkGray;
-                             _place[i].Visibility = Visibility.Hidden;
-                         }
-                     }
+                     // Blinking may have been switched off while this timer ran. Markers then keep
+                     // their colour, unless the reading behind them is gone.
+                     if (!BlinkMarkers && _stats.Count > 0)
+                         return;
+
+                     HideAbnormalMarkers(stats);
                  }));
             };
             // Elapsed fires only once, on a thread-pool thread, which is why its body goes through
